In the LN value dialog, the keyboard can only move a value 0.1 at a time, so a large adjustment means many key presses or retyping. Page Up and Page Down should move the focused box by 1.0, staying within its allowed range.

When the form loads, each of the five boxes gets an Increment of 0.1, and the range runs from 0.1 to 99.9. The arrow keys follow that Increment, and NumericUpDown gives Page Up and Page Down no stepping of its own. The fine step suits final adjustment but not large moves: going from 50.0 to 95.0 takes 450 steps. With a 1.0 step on the page keys it takes 45.

Raising Increment itself would make values such as 9.5 awkward to reach, so it stays at 0.1 and the coarse step goes on separate keys. The control can also speed up while a button is held, but that makes it easy to overshoot, whereas one press for one fixed step is predictable. The load loop already configures all five boxes alike, so attaching a single shared KeyDown handler there covers every box and leaves the designer section alone. The handler finds its box through sender.

The limits need care, because assigning a Value outside Minimum and Maximum throws. The handler therefore clamps the result to the box's own limits. At 50.0, Page Up does not change the value today and will give 51.0. At 99.5 it will give 99.9 rather than fail on 100.5, and Page Down at 0.5 will stop at 0.1. Reading Value also makes the control take in any text still being typed, so the step starts from what the user has entered. A step cut short at a limit is not undone exactly by the opposite key: 99.5 goes to 99.9 and then back to 98.9.

Other keys return at once and behave as before. The page keys are marked handled so the text box does not also move its caret. FormMain only constructs the dialog without arguments, which keeps working. A test should pin a step in each direction, the stop at both limits, a step from uncommitted text, and the arrow keys still moving by 0.1. I also want to check that the base form does not already claim the page keys, though it probably does not. The header comment mentions only the 0.1 step, so it needs to name the new one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the five LN values in the shared AS60Config.Instance().CommonConfig.LN array,
- * using five spin boxes limited to 0.1–99.9 in steps of 0.1. On load, each box is filled from
+ * using five spin boxes limited to 0.1–99.9 in steps of 0.1, or 1.0 with Page Up and Page Down.
+ * On load, each box is filled from
  * LN[0] through LN[4] in order. OK checks each box's text through CheckDataLN, which throws a
  * RangeError whose constructor has already shown the message and focused the box. The click
  * handler catches it and leaves the form open. Only when all five pass does SaveData copy the
@@ -85,6 +86,7 @@
             {
                 numericUpDown.DecimalPlaces = 1;
                 numericUpDown.Increment = new decimal( 0.1 );
+                numericUpDown.KeyDown += numericUpDownLN_KeyDown;
                 // Minimum and Maximum are set before Value because NumericUpDown rejects a Value
                 // outside its range; a stored LN below 0.1 or above 99.9 would still throw on this
                 // assignment.
@@ -137,6 +139,27 @@
         private void buttonCancel_Click( object sender, EventArgs e )
         {
             Close();
+        }
+
+        /// <summary>
+        /// PageUp/PageDownキーによるLN値の増減。
+        /// </summary>
+        /// <param name="sender">イベントの送信元。</param>
+        /// <param name="e">イベントデータを含む KeyEventArgs 。</param>
+        private void numericUpDownLN_KeyDown( object sender, KeyEventArgs e )
+        {
+            const decimal pageStep = 1.0M;
+
+            if( e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown )
+            {
+                return;
+            }
+
+            // The result is clamped because NumericUpDown rejects a Value outside its range.
+            NumericUpDown numericUpDown = (NumericUpDown)sender;
+            decimal value = numericUpDown.Value + ( e.KeyCode == Keys.PageUp ? pageStep : -pageStep );
+            numericUpDown.Value = Math.Max( numericUpDown.Minimum, Math.Min( numericUpDown.Maximum, value ) );
+            e.Handled = true;
         }
 
         #endregion  // フォームコントロール
